The bombing mode of the tumor enemy can only fire one projectile per cycle, always straight along the spawn point's facing. Designers who want a bombing tumor that sprays a fan of shots have to stack several tumors or duplicate prefabs. Bombing should be able to fire several projectiles per cycle, spread evenly across a configurable angle around the current direction, with the shot animation playing once per volley. Existing tumors must behave exactly as today: one straight shot with unchanged force, timing and pause windows. Atomic mode is unaffected.

Today `attackCicleBombing_f` waits `timeCicle_v` seconds and then, unless `noLoop_v` has been set by the shoot/pause windows, instantiates one `attack_v` at `pointAdd_v` with that point's rotation. It pushes the projectile along `transform.up` scaled by `force_v` and the current `Time.deltaTime`, plays `anNameShot_v` and restarts itself by name. Nothing in the class can produce more than one projectile per cycle or point a shot anywhere but `transform.up`. Every bombing tumor is therefore a single straight gun, and a spread pattern needs extra objects in the scene.

I want two inspector options: a shot count per cycle and a total spread angle in degrees. Their defaults must reproduce the present behaviour exactly. A count of 1 and a spread of 0 mean one projectile at angle 0. At angle 0, `Quaternion.AngleAxis` is the identity rotation. Multiplying the spawn rotation and the push direction by it leaves both as they are now, so existing prefabs whose serialized data lacks the new fields fall back to the defaults and change nothing.

I factor the firing of a single projectile into a small helper that takes an angle. It builds one rotation about `transform.forward`, rotates both the spawn rotation and the `transform.up` push by it, and keeps the deltaTime-scaled force and its comment. A second helper computes the angle for shot `i` of `n`. With one shot it returns 0. Otherwise it spreads evenly from `-spreadAngle_v / 2` to `+spreadAngle_v / 2`, so both edges of the fan are used and the middle shot of an odd count goes straight. The loop in `attackCicleBombing_f` calls the firing helper once per shot and then plays the animation and reschedules once. A volley is then one animation and one coroutine, not one per projectile.

I rotate about `transform.forward` because the push already runs along `transform.up`. A fan in the plane of `up` and `right` is what a top-down or side-on shooter expects. Rotating about a world axis would break for tumors that are themselves rotated. I also considered firing the extra shots from separate coroutines or staggering them in time. That would interact badly with the `StopCoroutine("attackCicleBombing_f")` calls in `dontShot_f`, which stop only the named coroutine. Firing the whole volley synchronously inside the existing `!noLoop_v` branch keeps the pause windows in full control: either the whole volley fires or none of it does.

Some examples. With today's lines and any settings, one projectile spawns per cycle along `transform.up`. With the new lines and the defaults (1 shot, 0 degrees), the angle is 0 and the result is identical. With 3 shots and a spread of 30, the angles are -15, 0 and 15. The centre shot matches today's shot, the outer two lean 15 degrees to either side, and the animation plays once. With 2 shots and a spread of 20, the angles are -10 and 10, with no straight shot.

There are two edge cases. A shot count of 0 or below would make the loop fire nothing while the animation still plays and the cycle keeps rescheduling, a silent tumor that looks broken. I clamp the count to at least 1 in `Start`, next to the existing setup of `timeCicleR_v`. The clamp runs in atomic mode too, where it is harmless because atomic mode never reads the count. Several shots with a spread of 0 are allowed. They stack on the same spot and direction, which is what the numbers ask for, and a designer might use it to fake a heavier hit.

The division in the angle helper is only reached when the count is above 1, so `count - 1` is never zero. `spreadAngle_v * index_a` is a float times an int, so the result is float and there is no integer truncation. Negative spreads simply mirror the fan, which is fine.

Nothing outside bombing changes. `attackCicle_f` still spawns `attack_v` and wires the three `playAnimation` components. Callers that only set `atomic_v` and `attack_v` still compile and behave the same, because the new fields are additive public fields with defaults. The header comment needs updating to mention that bombing can fire a fan. The deltaTime comment moves with the push into the helper.

A test should pin down three things. With defaults, one object spawns per cycle and its force direction equals `transform.up`. With 3 shots and 30 degrees, three objects spawn in one cycle, their directions are about -15, 0 and 15 degrees from `up`, and the animation is played once. With the count set to 0 in the inspector, exactly one projectile still fires per cycle.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's attacks with coroutines. In atomic mode it spawns attack_v on a fixed cycle
  * and wires its animations to animation_v. Otherwise it fires pushed projectiles and plays
- * anNameShot_v, either continuously or in alternating shoot and pause windows.
+ * anNameShot_v, either continuously or in alternating shoot and pause windows. Each bombing
+ * cycle fires shotsPerCicle_v projectiles fanned across spreadAngle_v degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public string anNameShot_v = "bombingTShot";
 	public Animation animation_v;
 	public bool atomic_v;
+	// Bombing fires this many projectiles per cycle, fanned evenly across spreadAngle_v degrees
+	// around the usual direction. One shot with no spread is a single straight shot.
+	public int shotsPerCicle_v = 1;
+	public float spreadAngle_v = 0;
 	private float timeCicleR_v;
 	private bool noLoop_v;
 	// Use this for initialization
@@ -23,6 +28,10 @@
 		// With timeCicle_v 10, the first atomic attack comes after 2 seconds and then one every
 		// 10.
 		timeCicleR_v = timeCicle_v - 8;
+		// Fewer than one shot per cycle would leave bombing silent, so it is held at one.
+		if(shotsPerCicle_v < 1){
+			shotsPerCicle_v = 1;
+		}
 		if(atomic_v){
 			StartCoroutine(attackCicle_f());
 		}else{
@@ -72,12 +81,29 @@
 
 		yield return new WaitForSeconds(timeCicle_v);
 		if(!noLoop_v){
-			GameObject attack_a = Instantiate(attack_v,pointAdd_v.position,pointAdd_v.transform.rotation) as GameObject;
-			// Scaled by the deltaTime of the frame the coroutine resumes on, so the push varies
-			// with frame time.
-			attack_a.rigidbody.AddForce (transform.up * force_v * Time.deltaTime);
+			// The whole volley fires at once, so the pause windows stop all of it or none of it.
+			for(int i = 0; i < shotsPerCicle_v; i++){
+				shotOne_f(spreadAngleAt_f(i, shotsPerCicle_v));
+			}
 			animation_v.Play(anNameShot_v);
 			StartCoroutine ("attackCicleBombing_f");
 		}
 	}
+
+	float spreadAngleAt_f(int index_a, int count_a){
+		// A single shot goes straight; otherwise the shots run from one edge of the fan to the
+		// other.
+		if(count_a <= 1){
+			return 0;
+		}
+		return -spreadAngle_v * 0.5f + spreadAngle_v * index_a / (count_a - 1);
+	}
+
+	void shotOne_f(float angle_a){
+		Quaternion turn_a = Quaternion.AngleAxis(angle_a, transform.forward);
+		GameObject attack_a = Instantiate(attack_v,pointAdd_v.position,turn_a * pointAdd_v.transform.rotation) as GameObject;
+		// Scaled by the deltaTime of the frame the coroutine resumes on, so the push varies
+		// with frame time.
+		attack_a.rigidbody.AddForce (turn_a * transform.up * force_v * Time.deltaTime);
+	}
 }
